A launched actor changes speed abruptly at both ends of its flight. It creeps along while the launch animation starts, jumps to the full hit speed in a single frame, and drops back to the slow speed just as suddenly when the landing begins. With a strong hit this looks like a teleport followed by a dead stop. Whoever sets up an actor's hit-fly state should be able to ask for a gradual build-up and a gradual slow-down, each sized as a share of the flight. Actors that ask for neither must fly exactly as they do today.

The state moves the actor on every frame, and the speed depends only on the sub-phase. During Loop the call is NavigationMove with m_Param.direction times m_fHitFlySpeed, from the first frame of the phase to the last. During In and Out the class comment promises a fixed slow speed, which is m_fHitFlyOutSpeed, a constant of 1.0F. Nothing sits between those two values, so every flight has two hard steps in it.

How visible the step is depends on the hit. With a hit speed of 2 nobody would notice. With a hit speed of 20 the actor goes from 1 to 20 between two consecutive frames and later from 20 back to 1 between two others. The animation clips may blend into one another, but the movement underneath them does not, and that mismatch is what reads as a teleport and a dead stop.

I want the blend to live inside Loop and nowhere else. Loop is the phase whose length comes from the param's fHitDuration, so it is the actual flight, and it is the only one that moves at the hit speed. Stretching the slow-down into Out would make the actor slide quickly while the landing animation plays, which swaps one oddity for another. In and Out therefore keep their slow speed, and Loop learns to start from it and to return to it.

The size of each blend is a portion of Loop, not a number of seconds. fHitDuration arrives with each hit, so it can differ from one hit to the next. A fixed 0.2 seconds would be a gentle tail on a one-second flight and would swallow all of a 0.1-second one. A portion keeps the same shape whatever the duration is, and it needs no rule for blends that are longer than the flight.

Two portions are better than one shared value. A hit usually wants to feel sharp at the start and soft at the end, so someone may well want a slow-down with no build-up at all. With separate values, zero for one and 0.4 for the other expresses exactly that, and zero for both is the flight as it stands.

I considered carrying the portions on HitParam beside the speed and the duration. That would tune them per hit, but it changes a type that other code fills in, and the feel of a flight seems to me more a property of the actor than of the blow. The constructor is the smaller place for it. Actor and CityRemotePlayer both create this state with only the owner, so the one-argument constructor stays and hands over zero for both portions. Those two keep compiling and keep their flights.

I also considered switching a blend on for everybody. I reject that because a blend shortens the flight: the actor spends part of Loop below the hit speed and covers less ground. Knockback reach is probably something the game's combat is balanced around, so it should change only where somebody asks for it. The constructor's comment says this outright, so that whoever picks a portion knows to raise the hit speed if the reach matters.

Take a hit speed of 20 and a duration of 0.5 seconds, with a speed-up portion of 0.2 and a slow-down portion of 0.4. At 0.05 seconds into Loop the present line moves the actor at 20. Under the new calculation progress is 0.1, which is half of the speed-up portion, so the speed is halfway between 1 and 20, namely 10.5. At 0.25 seconds progress is 0.5 and the remaining 0.5 is not below 0.4, so both give 20. At 0.45 seconds a tenth of the flight remains, a quarter of the slow-down portion, and the speed is 5.75 where it is 20 today.

The same example shows the cost in distance. If NavigationMove takes a velocity per second, which it probably does, and the direction has unit length, the flight covers 10 units now. With those portions, 0.3 seconds are spent in blends that average 10.5 and 0.2 seconds at 20, which comes to about 7.15 units. That is a noticeable loss, and it confirms that the blend belongs behind a choice.

The portions need to be made safe once, when the state is created. Each is clamped to the range from 0 to 1, and the slow-down is then held to whatever the speed-up leaves over. Passing 0.7 and 0.6 therefore gives 0.7 and about 0.3, a flight that climbs to the hit speed and immediately starts to fall. Without that limit the two blends would overlap, and the speed would jump at the point where one takes over from the other, which is the very fault I am trying to remove.

A zero duration needs care because the new calculation divides by m_fPhaseDuration. If a hit arrives with fHitDuration at 0, Loop has no length to blend over, so the method returns the plain hit speed, the same value the present line uses. The divisions by the portions are safe without a guard of their own: each one is reached only when a progress or remainder that is never negative is strictly below the portion, so the portion is above zero.

Two smaller effects are worth knowing. At zero progress a speed-up gives the slow speed, so a very short flight at a low frame rate may show little of the full speed, and large speed-up portions suit longer flights. A hit speed below 1.0F blends the other way, easing down from 1 and back up to 1. That is still continuous with the phases on either side, so I leave it alone.

I use a straight linear blend. A curve such as smooth-step would soften the corners a little more, but over a flight of a fraction of a second the difference is hard to see, and a linear ramp is easy to predict when tuning. Both blends run between the same two speeds, so a small helper turns a ratio into a speed, and the method above it only decides which ratio applies.

A test should record what the locomotion receives during Loop; whether that object can be replaced in a test still has to be checked. With the one-argument constructor every Loop frame must carry the direction times the hit speed. With 0.2 and 0.4 it should see 10.5, 20 and 5.75 at the three moments above. Beyond that I would pin portions that add up to more than 1, a negative portion behaving as zero, and a zero duration giving the hit speed. The class comment also has to mention the portions, since it currently describes Loop as running at the hit speed without exception.

@@ -3,8 +3,10 @@
  * phase plays the matching entry of HitFlyAnims and lasts that animation's length, except Loop,
  * which lasts the param's fHitDuration. Update advances the phase when its time runs out and moves
  * the actor each frame: at the hit speed during Loop, at a fixed slow speed during In and Out, and
- * not at all otherwise. On reaching Done, a HitFly param returns the actor to Move, and any other
- * hit state sends it to Die with bHitFlyDie set.
+ * not at all otherwise. The state can be created with a speed-up and a slow-down portion, which
+ * blend the start and the end of Loop between the slow speed and the hit speed. On reaching Done, a
+ * HitFly param returns the actor to Move, and any other hit state sends it to Die with bHitFlyDie
+ * set.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
         Done,
     };
 
+    /// <summary>
+    /// The slow speed of In and Out. The blends at both ends of Loop also start from it and return
+    /// to it, so the speed has no step where the phases meet.
+    /// </summary>
     private const float m_fHitFlyOutSpeed = 1.0F;
     private HitParam m_Param;
 
@@ -37,8 +43,40 @@
     private float m_fPhaseDuration;
     private float m_fPhaseElapsed;
 
+    /// <summary>
+    /// The share of Loop, from 0 to 1, spent building up to the hit speed. 0 means no build-up.
+    /// </summary>
+    private readonly float m_fSpeedUpPortion;
+
+    /// <summary>
+    /// The share of Loop, from 0 to 1, spent slowing down before Out. 0 means no slow-down.
+    /// Together with m_fSpeedUpPortion it never exceeds 1.
+    /// </summary>
+    private readonly float m_fSlowDownPortion;
+
+    /// <summary>
+    /// Creates the state with a gradual build-up and slow-down of the flight.
+    /// A blended flight covers less ground than one at the full hit speed, so raise the hit speed
+    /// if the distance has to stay the same.
+    /// </summary>
+    /// <param name="owner">The actor this state belongs to.</param>
+    /// <param name="fSpeedUpPortion">Share of Loop used to reach the hit speed, 0 to 1.</param>
+    /// <param name="fSlowDownPortion">
+    /// Share of Loop used to slow down again, 0 to 1. It is limited to what the speed-up leaves.
+    /// </param>
+    public ActorStateHitFly(Actor owner, float fSpeedUpPortion, float fSlowDownPortion)
+        :base(owner)
+    {
+        m_fSpeedUpPortion = Mathf.Clamp01(fSpeedUpPortion);
+        // The two blends must not overlap, or the speed would jump between them.
+        m_fSlowDownPortion = Mathf.Min(Mathf.Clamp01(fSlowDownPortion), 1.0F - m_fSpeedUpPortion);
+    }
+
+    /// <summary>
+    /// Creates the state without blending: the whole Loop runs at the hit speed.
+    /// </summary>
     public ActorStateHitFly(Actor owner)
-        :base(owner)
+        :this(owner, 0.0F, 0.0F)
     {
 
     }
@@ -83,7 +121,7 @@
 
         if (m_eSubPhase == ESubPhase.Loop)
         {
-            m_Locomotion.NavigationMove(m_Param.direction * m_fHitFlySpeed);
+            m_Locomotion.NavigationMove(m_Param.direction * _GetLoopSpeed());
         }
         else if(m_eSubPhase == ESubPhase.Out || m_eSubPhase == ESubPhase.In)
         {
@@ -94,6 +132,42 @@
         {
             m_Locomotion.NavigationMove(Vector3.zero);
         }
+    }
+
+    /// <summary>
+    /// The speed for the current moment of Loop: the hit speed, except within the speed-up portion
+    /// at the start and the slow-down portion at the end.
+    /// </summary>
+    private float _GetLoopSpeed()
+    {
+        // A Loop without length has nothing to blend over.
+        if (m_fPhaseDuration <= 0.0F)
+        {
+            return m_fHitFlySpeed;
+        }
+
+        float fProgress = Mathf.Clamp01(m_fPhaseElapsed / m_fPhaseDuration);
+        // A portion of 0 never passes these comparisons, so neither division can be by zero.
+        if (fProgress < m_fSpeedUpPortion)
+        {
+            return _GetBlendedSpeed(fProgress / m_fSpeedUpPortion);
+        }
+
+        float fRemaining = 1.0F - fProgress;
+        if (fRemaining < m_fSlowDownPortion)
+        {
+            return _GetBlendedSpeed(fRemaining / m_fSlowDownPortion);
+        }
+
+        return m_fHitFlySpeed;
+    }
+
+    /// <summary>
+    /// Blends from the slow speed at ratio 0 to the hit speed at ratio 1.
+    /// </summary>
+    private float _GetBlendedSpeed(float fRatio)
+    {
+        return Mathf.Lerp(m_fHitFlyOutSpeed, m_fHitFlySpeed, fRatio);
     }
 
     private void _DoNextSubPhase()
